Callers of the user instrument status history proxy can only insert, update or delete one record per call. Anyone who has several records to write, or who wants to remove a whole list that Get returned, must write the loop and collect the returned records by hand. Please offer InsertAll, UpdateAll and DeleteAll, which take a list of records and the user. They should handle the records in list order under that user and return the service's records in the same order. It must be documented that a failure stops the run and leaves earlier records written. The existing single-record calls must behave as they do today.

The write methods here are all one record wide. Insert assigns the caller's identity to User, passes a single UserInstrumentStatusHistory to the service and returns what the service hands back. Update and Delete do the same with their own operation. A status history is by nature a run of records, and a caller holding such a run has no call that accepts it. The gap is more than a missing convenience loop, because the comment in Insert says that the returned record, not the DTO passed in, is what the caller gets. A caller who loops therefore also has to gather the results and keep them lined up with the inputs.

I want three list-wide methods, InsertAll, UpdateAll and DeleteAll, each taking a List of records and the UserIdentity and returning a List of records. List is the type already imported through System.Collections.Generic, and the file's style is plain and concrete, so I see no reason to bring in a different collection type. With List on the way in, a list that came out of Get can go straight into DeleteAll without conversion.

The tempting alternative is to overload the present names, so that Insert accepts either one record or a list. I decide against that. Today a call that passes a literal null for the record compiles, because there is only one Insert to choose. With a second overload taking a List, the compiler could not pick between two unrelated reference types and the call would stop compiling. Separate names avoid that, and they also keep each single-record name a method group with exactly one candidate, which I make use of below.

The other choice is where the loop sits and what it calls. I could fetch the service once, set User once and loop over the service's own operation. That saves a few lookups, but it makes a second way of preparing the service, and I would have to assume that one located instance can take many operations in a row. I do not know how the service is registered or what state it keeps. Calling the existing single-record method for every element needs no such assumption: each record is sent precisely as if the caller had written the loop, with the service located and User assigned right before each operation.

The three loops would differ only in the operation, so I put the loop in one private helper, ApplyToAll, which receives the operation as a Func taking a record and a user and returning a record. Insert, Update and Delete all have that shape and can be passed by name. Func lives in the System namespace, so that import has to come in beside System.Collections.Generic.

Take a list holding A, B and C. At present the caller must make three Insert calls and collect three results. With the new method, InsertAll sends A, then B, then C, and returns a list of three whose first element is the service's record for A, second for B and third for C. An empty list gives an empty result and never reaches the service, since the loop body does not run.

Failure is the case that needs plain words. If the service throws on B, the exception leaves InsertAll unchanged, C is never sent and A has already gone through. The caller also gets no partial list. Nothing in this proxy offers a transaction, so I cannot promise all or nothing, and catching the exception to carry on would hide an error that the single call lets through. I state this in the comment on the helper and briefly in the summary of each public method. A null element is simply forwarded, as a null record is today, while a null list fails when the loop starts.

The comment at the top of the file also has to move with this. It says that each method fetches the service from ServiceLocator and invokes the same-named operation, which will not be true of the list methods: they reach the service only through the single-record ones. I narrow that sentence to the single-record methods and introduce the three new names just before it. The remark that every method requires the identity argument stays right, because the new methods take the user without a default.

A test should register a recording fake of IUserInstrumentStatusHistoryService and pin down a few things: that each list method calls its own operation and no other, that the order of calls and of results follows the input, that User holds the given identity at every call, and that the returned records are those of the service. It should also have the fake throw on the second of three records and check that the third is never sent and the exception surfaces. An empty list should yield an empty result with no call made.

@@ -1,11 +1,13 @@
 /*
  * Wraps IUserInstrumentStatusHistoryService behind static Get, Insert, Update and Delete calls for
- * UserInstrumentStatusHistory records. Each method fetches the service from ServiceLocator, casts
+ * UserInstrumentStatusHistory records. InsertAll, UpdateAll and DeleteAll run the matching call for
+ * every record of a list. Each single-record method fetches the service from ServiceLocator, casts
  * it, assigns the caller's identity to User and then invokes the same-named operation, returning
  * its result. Unlike the proxies with an optional user, every method here requires the identity
  * argument, although null can still be passed explicitly. The class itself stores nothing between
  * calls.
  */
+using System;
 using System.Collections.Generic;
 using Selretec.Rest.DTO;
 using Selretec.IDataAccessServiceContract;
@@ -53,6 +55,17 @@
         }
 
         /// <summary>
+        /// Insert a list of user instrument status history in list order, stopping at the first failure
+        /// </summary>
+        /// <param name="userInstrumentStatusHistories">userInstrumentStatusHistories</param>
+        /// <param name="user">user</param>
+        /// <returns>List of inserted user instrument status history, in the order of the input</returns>
+        public static List<UserInstrumentStatusHistory> InsertAll(List<UserInstrumentStatusHistory> userInstrumentStatusHistories, UserIdentity user)
+        {
+            return ApplyToAll(userInstrumentStatusHistories, user, Insert);
+        }
+
+        /// <summary>
         /// Update user instrument status history
         /// </summary>
         /// <param name="userInstrumentStatusHistory">userInstrumentStatusHistory</param>
@@ -65,6 +78,17 @@
             userInstrumentStatusHistoryService.User = user;
             // Update forwards the DTO and returns the service's result without checking it.
             return userInstrumentStatusHistoryService.Update(userInstrumentStatusHistory);
+        }
+
+        /// <summary>
+        /// Update a list of user instrument status history in list order, stopping at the first failure
+        /// </summary>
+        /// <param name="userInstrumentStatusHistories">userInstrumentStatusHistories</param>
+        /// <param name="user">user</param>
+        /// <returns>List of updated user instrument status history, in the order of the input</returns>
+        public static List<UserInstrumentStatusHistory> UpdateAll(List<UserInstrumentStatusHistory> userInstrumentStatusHistories, UserIdentity user)
+        {
+            return ApplyToAll(userInstrumentStatusHistories, user, Update);
         }
 
         /// <summary>
@@ -81,5 +105,30 @@
             // Delete follows the same order: resolve the service, set User, then call.
             return userInstrumentStatusHistoryService.Delete(userInstrumentStatusHistory);
         }
+
+        /// <summary>
+        /// Delete a list of user instrument status history in list order, stopping at the first failure
+        /// </summary>
+        /// <param name="userInstrumentStatusHistories">userInstrumentStatusHistories</param>
+        /// <param name="user">user</param>
+        /// <returns>List of deleted user instrument status history, in the order of the input</returns>
+        public static List<UserInstrumentStatusHistory> DeleteAll(List<UserInstrumentStatusHistory> userInstrumentStatusHistories, UserIdentity user)
+        {
+            return ApplyToAll(userInstrumentStatusHistories, user, Delete);
+        }
+
+        // Runs one of the single-record methods above for every record, so the service is located
+        // and User is assigned before each operation. There is no transaction: when a record fails,
+        // the exception reaches the caller, the records before it stay written and the records after
+        // it are not sent.
+        private static List<UserInstrumentStatusHistory> ApplyToAll(List<UserInstrumentStatusHistory> userInstrumentStatusHistories, UserIdentity user, Func<UserInstrumentStatusHistory, UserIdentity, UserInstrumentStatusHistory> operation)
+        {
+            List<UserInstrumentStatusHistory> results = new List<UserInstrumentStatusHistory>();
+            foreach (UserInstrumentStatusHistory userInstrumentStatusHistory in userInstrumentStatusHistories)
+            {
+                results.Add(operation(userInstrumentStatusHistory, user));
+            }
+            return results;
+        }
     }
 }
